The match-3 tests wait for the game with loops that stop on a frame cap and then carry on as if the wait had worked. `settle()` gives up after 2000 frames without a word, so a board that never fills lets a test go on and fail somewhere unrelated. `swap_row0()` stops waiting once the first of the three balls is gone, although its callers need all three gone. The timer test never checks that the clock actually reached ten seconds. The second tile test also arranges the row straight after `InitStart` without letting the board fill. Each wait should wait for its full condition and fail plainly when it times out.

The helpers in this test class drive the game frame by frame. `settle()` loops up to 2000 frames, counting how many frames in a row every one of the 36 places holds a ball. It leaves the loop once that count reaches 50. The counter is declared inside the for header, so nothing can see it afterwards, and the method returns the same way whether the board settled or the cap ran out. A board that never fills makes later `ball(col,row)` calls return null for the places still empty. The test then dies in `kind()` or in an assertion that has nothing to do with the cause.

I want `settle()` to fail at once when the cap runs out. I move `quiet` out of the loop and assert after it that it reached 50. The message lists the places that are still empty. For example, say place 3,5 never gets a ball. Today the loop runs its 2000 frames and returns. With the change, the test stops there and says "3,5 still empty". On a board that fills normally nothing changes: the loop ends when quiet hits 50, and the assert passes.

`swap_row0()` captures the balls at columns 0, 1 and 2 of row 0, drags column 2 onto column 3, and waits while `three[0]!=null`. Only the first ball is watched. One caller asserts that all three are null, and the tile test checks that three tiles wore down and that the floor count fell by three. Suppose the game removes the balls on different frames, say ball 0 on frame k and the other two on frame k+2. Then the helper returns at frame k and those checks race the game. The cause is plainly the condition, which looks at `three[0]` rather than the whole list.

The loop condition becomes `three.Any(t => t!=null)`, still with a cap of 100 frames. After it I assert that all three are gone, so a swap that never makes its line fails inside the helper with a clear message. `three` is a `List<Transform>`, so the comparisons go through Unity's overloaded equality, which treats a destroyed object as null. That is what the existing `three[0]!=null` already relies on.

I thought about giving the helpers a return value and letting each test decide whether a timeout matters. Every caller, though, goes on to depend on the board being full or the line being gone. A failure inside the helper gives the clearest message at the point where things went wrong. The assertions the tests already make after `swap_row0()` stay as they are. They now hold once the wait ends, not just by luck of timing.

The timer test sets the clock to 00:12 and loops up to 200 frames until the text reads "00:10". Then it only checks that the last sound ends with "warning". If the clock never shows 00:10, for example because it skips past it or stalls, the loop ends silently. The warning check might still pass for the wrong reason. I add an assertion that the text really reads "00:10" right after the loop. This sharpens the test and loosens nothing. The later loop that waits for `StateGame` to leave 0 is already followed by a check that it is 2, so it needs nothing.

The second half of the tile test narrows the floor to one tile, sets `nFloor` to 4 and calls `InitStart(0)`. It checks the floor count reads "2" and then immediately calls `one_move()`, which recolours balls found by position. `InitStart` probably lays the board out again, just as it rebuilds the floor. If so, the balls may still be falling, and `kind()` would find no ball at some place. I add a `settle()` after the "2" check so the row is arranged on a full board. If the board is already full, settle just waits its 50 quiet frames and returns. The floor count asserted before it is unaffected.

The new asserts rely only on what the file already uses: xunit's `Assert.True` with a message, `Assert.Equal`, and LINQ. No test loses a check. The comments on `settle()` and `swap_row0()` now say that they fail when their wait runs out, and the `swap_row0()` comment says that all three balls are awaited.

@@ -17,12 +17,17 @@
 		settle();
 	}
 
-	// Runs frames until a ball has rested on every place of the board for a second.
+	// Runs frames until a ball has rested on every place of the board for a second, and fails
+	// the test, naming the empty places, if that does not happen within 2000 frames.
 	void settle(){
-		for (int i=0,quiet=0;i<2000 && quiet<50;i++) {
+		int quiet=0;
+		for (int i=0;i<2000 && quiet<50;i++) {
 			quiet=Enumerable.Range(0,36).All(p => ball(p%6,p/6)!=null) ? quiet+1 : 0;
 			frames(1);
 		}
+		Assert.True(quiet>=50,"the board did not settle: "
+			+string.Join(" ",Enumerable.Range(0,36).Where(p => ball(p%6,p/6)==null).Select(p => p%6+","+p/6))
+			+" still empty");
 	}
 
 	// The ball at a place, not counting balls on their way out (collider off).
@@ -49,11 +54,15 @@
 		kind(3,0,0);
 	}
 
-	// Makes the move and runs the frames until the three balls are gone.
+	// Makes the move and runs the frames until all three balls are gone; fails the test if any
+	// of them is still there after 100 frames.
 	List<Transform> swap_row0(){
 		var three=new List<Transform>{ball(0,0),ball(1,0),ball(2,0)};
 		run("drag "+at(ball(2,0))+at(ball(3,0)));
-		for (int i=0;i<100 && three[0]!=null;i++) frames(1);
+		for (int i=0;i<100 && three.Any(t => t!=null);i++) frames(1);
+		Assert.True(three.All(t => t==null),"the line of three in row 0 was not removed: "
+			+string.Join(" ",Enumerable.Range(0,3).Where(c => three[c]!=null).Select(c => c.ToString()))
+			+" still there");
 		return three;
 	}
 
@@ -174,6 +183,7 @@
 		game.nFloor=4;
 		game.InitStart(0);
 		Assert.Equal("2",text(game.goTxtNumFloor));
+		settle();
 		one_move();
 		swap_row0();
 		Assert.Equal("1",text(game.goTxtNumFloor));
@@ -217,6 +227,7 @@
 		game.iTimeSec=12;
 		game.iTimeMinute=0;
 		for (int i=0;i<200 && text(game.goPrefabTime)!="00:10";i++) frames(1);
+		Assert.Equal("00:10",text(game.goPrefabTime));
 		Assert.EndsWith("warning",sounds.ToString().Trim());
 		for (int i=0;i<700 && game.StateGame==0;i++) frames(1);
 		Assert.Equal(2,game.StateGame);
